The time-record test checks the date range only for March, where the April record has to stay out. Nobody checks that the same record is found in its own month, or that a range before all records comes back empty. The project query counts one hit but never says which record it is. The customer-number lookup is only checked for a number that exists. These cases should be covered so the filters are tested from both sides.

The time-record test adds three records and reads them back in four ways: a March range for the owner, a query by project only, a list by person, and the audit log. The March query shows that the 1 April record (06:00Z) is left out when the range ends at 2026-04-01T00:00:00Z. Nothing shows that this record can be found at all through a range. The project query ends with Assert.Single(imProjekt), so a store that returned the wrong record would still pass, for example the ClockOut without a project. In the master-data test, CustomerNumberExistsAsync is only asked about "K-1", which exists. A lookup that always answers true would pass unnoticed.

I want cases that test each filter from the other side, without changing the existing checks. For the range, I choose bounds that do not depend on whether the start or the end is inclusive. April from 2026-04-01T00:00:00Z to 2026-05-01T00:00:00Z holds only the 06:00Z record. February from 2026-02-01T00:00:00Z to 2026-03-01T00:00:00Z ends before the earliest record at 07:00Z on 2 March. So the expected values follow from the data alone: ["ClockIn"] for April and an empty result for February. Today the April record comes back only through the list by person, which gives 3 records and does not tell them apart.

For the project query, I check the event type of the single hit, imProjekt[0].EventType, against "ClockIn". This is the only record created with projectId: projekt. Indexing into the result works, because maerz[0] is already used on the same return type. I do not compare the ProjectId property directly, because that name is only probably what the entity exposes.

For customer numbers, "K-3" was never given out, so the lookup has to return false. Each new read goes through its own Mit call, like the existing ones, so it uses a fresh scope. No existing assertion is loosened or moved.

@@ -61,6 +61,8 @@
         Assert.Equal("München", alle.Single(k => k.Name == "Altkunde").Address.City);
         // The number lookup also finds K-1, which belongs to the deactivated customer.
         Assert.True(_betrieb.Mit(d => d.GetRequiredService<IMasterDataStore>().CustomerNumberExistsAsync("K-1")));
+        // A number that was never given out is not found.
+        Assert.False(_betrieb.Mit(d => d.GetRequiredService<IMasterDataStore>().CustomerNumberExistsAsync("K-3")));
     }
 
     [Fact]
@@ -87,6 +89,17 @@
         // Only ProjectId is set, so no date range or person narrows this query.
         var imProjekt = _betrieb.Mit(d => d.GetRequiredService<ITimeRecordStore>().ListAsync(new TimeRecordQuery(ProjectId: projekt)));
         Assert.Single(imProjekt);
+        // The single hit is the ClockIn, the only record created with the project.
+        Assert.Equal("ClockIn", imProjekt[0].EventType);
+        // The April record, left out of March above, is found by a range over April. Its 06:00Z lies
+        // well inside the bounds, so the result does not depend on which end is inclusive.
+        var april = _betrieb.Mit(d => d.GetRequiredService<ITimeRecordStore>().ListAsync(
+            new TimeRecordQuery(DateTimeOffset.Parse("2026-04-01T00:00:00Z"), DateTimeOffset.Parse("2026-05-01T00:00:00Z"), _betrieb.InhaberId)));
+        Assert.Equal(["ClockIn"], april.Select(z => z.EventType));
+        // A range in February ends before the earliest record (07:00Z on 2 March) and returns nothing.
+        var februar = _betrieb.Mit(d => d.GetRequiredService<ITimeRecordStore>().ListAsync(
+            new TimeRecordQuery(DateTimeOffset.Parse("2026-02-01T00:00:00Z"), DateTimeOffset.Parse("2026-03-01T00:00:00Z"), _betrieb.InhaberId)));
+        Assert.Empty(februar);
         // Listing by person without a range returns all three of the owner's records.
         Assert.Equal(3, _betrieb.Mit(d => d.GetRequiredService<ITimeRecordStore>().ListAsync(_betrieb.InhaberId)).Count);
 
